Get-AzmanRoleAssignment can list the members of one role or of every role, but it always returns all of them. An administrator who wants to see only the users, only the groups, or only the members whose type could not be determined has to filter afterwards. Please add an optional MemberType parameter, taking User, Group or Unknown, that limits a member listing to that account type, for a named role and for all roles alike. Leaving it out must give today's output. Combined with Account or WinIdentity, which list roles rather than members, it should produce a clear non-terminating error instead of being silently ignored.

In both member listings the cmdlet already works out what I want to filter on. For every member SID it creates a GALRETIARoleAssignmentInfo, sets AccountType to Unknown, calls ADHelper.LookupStringSid, and raises the type to User or Group when the returned SID kind says so. It then calls WriteObject unconditionally. The information is there at the moment of output, and nothing lets the caller use it.

The need is practical. Direct user assignments in a role are often what a reviewer looks for, because access is usually meant to go through groups. Members left as Unknown are interesting for a different reason: they include SIDs that no longer resolve. Both questions can be answered with a filter further down the pipeline, but then every script has to know the property name and its values. A parameter on the cmdlet makes the choice discoverable.

I type the parameter as a nullable AccountType, the same type the result objects are given. PowerShell then converts the names User, Group and Unknown by itself, and null remains a clean way to say that no filter was asked for. I cannot use Unknown as the not-set value, since Unknown is a real classification and one of the more useful things to ask for. A string with a fixed set of allowed values would work too, but it would repeat the names and need a comparison by text.

I call it MemberType rather than AccountType for two reasons. It describes the members of a role, not the principal given through Account, and a property called AccountType inside this class would share its name with the type that the assignments refer to. The compiler can usually cope with that, but readers should not have to.

The classification exists twice at present, once in the loop over a named role's members and once in the loop over all roles. The two copies set the same fields, make the same lookup and fall back to the SID as the name in the same way. They differ only in the role name they report. If I add the filter to both copies, there are two places where the meaning of User, Group and Unknown has to stay in step with the filter. So I move the work on one member into a private method, WriteMemberAssignment, which takes the role name to report and the SID, and I put the filter there once.

The role name stays the business of each caller, because the two rules are different. The named-role listing reports the name exactly as requested, even if the role was found under a suffixed name. The listing of all roles reports azRole.Name, and inside a scope it cuts everything from the first '(' when that position is greater than zero. I keep both rules next to their loops, with their comments, and pass the result in. Folding them into the shared method would need a flag and would hide a difference that matters.

Take a role Editor with three members: S-1-5-21-1-2-3-1001, which resolves to a user, S-1-5-21-1-2-3-1002, which resolves to a group, and S-1-5-21-1-2-3-1003, whose lookup fails. Today asking for Editor writes three objects with the types User, Group and Unknown, and the third has its own SID as AccountName. Without MemberType the new code writes the same three in the same order. With MemberType Group it writes only the second, and with MemberType Unknown only the third, still with the SID as its name.

For the listing of all roles, suppose a scope holds a role stored as Editor(2) with the same members. Now the position of '(' is 6, so RoleName is reported as Editor on all three objects. With MemberType User one object remains, for the SID ending in 1001, and its RoleName is still Editor. Filtering and name trimming do not touch each other, since the name is settled before the member is classified.

Unknown deserves care in the description. It is not only the result of a failed lookup: a successful lookup that returns a kind other than user, group or well-known group also leaves the type at Unknown. A local or built-in group probably comes back as such another kind, so MemberType Group would not return it. I do not change the classification, because existing scripts may rely on the AccountType they get today. I say in the parameter description that Unknown covers every other kind, so the filter agrees with what the output shows.

The filter has to come after the lookup, because the type is not known before it. MemberType therefore does not save any lookups, only output. An excluded member is simply skipped, with no message. If no member matches, the listing is empty, which is the normal answer for a filter and the same thing a role without members gives.

The branch for a single principal is another matter. According to the header comment, with an account or identity the cmdlet emits the names of the roles held by that principal, so there are no members to filter. Ignoring MemberType there would let somebody believe that the result had been narrowed. Filtering on the principal's own type would be a guess at an intention nobody has expressed. I prefer to refuse the combination before any client context is created.

I refuse it with WriteError and a return, so the error is non-terminating and a pipeline can continue with its next input. Parameter sets would let PowerShell reject the combination at binding time, but they would mean dividing the existing parameters into sets, which risks changing how current calls bind. The message is a literal in the code. Keeping it in the resource file would be more usual, but that touches a second file for a single sentence, and it can move there later. Since MemberType is new, no existing call can run into this error.

The header comment describes the listing and the principal mode, so it needs to mention the option and its refusal. The new field gets a short comment saying what null means.

A test should pin down the unfiltered case first: for a named role and for all roles, the objects, their fields and their order match today's output. Then it should cover each of User, Group and Unknown against a role with one member of each type, including an unresolvable SID, and a filter that matches nothing. One case should use a scope role such as Editor(2), requested as Editor and found by listing all roles, and expect Editor as the reported name both times. The last cases combine MemberType with Account and with WinIdentity and expect one non-terminating error and no objects. These need a store or a substitute for it, and the lookup has to be able to return the three outcomes.

@@ -3,7 +3,8 @@
  * under an Impersonator built from the inherited hToken. With neither Account nor WinIdentity
  * given, it lists the member SIDs of one named role or of every role in the application or chosen
  * scope. Each SID is resolved to a name and account type through ADHelper, using the optional
- * domain controller. With an account or identity, it instead builds an Azman client context for
+ * domain controller, and MemberType can limit the list to members of one account type. With an
+ * account or identity, MemberType is refused and it instead builds an Azman client context for
  * that principal and emits the names of the roles it holds. GetRoleFromScope and GetXPRoleName let
  * a plain role name find a scope role stored under a suffixed name such as "Editor(1)".
  */
@@ -43,6 +44,11 @@
         /// unchanged.
         /// </summary>
         private string domainController = null;
+        /// <summary>
+        /// Null means that no filter was requested. Unknown is a real filter value, so it cannot
+        /// stand for "not set".
+        /// </summary>
+        private AccountType? memberType = null;
 
         //
         // Parameters..
@@ -95,6 +101,18 @@
         {
             get { return domainController; }
             set { domainController = value; }
+        }
+
+        /// <summary>
+        ///    <para type="description">Lists only the role members of this account type: User, Group or Unknown. 
+        ///    Unknown covers members that cannot be resolved and members of any other kind. 
+        ///    Cannot be combined with Account or WinIdentity.</para> 
+        /// </summary>
+        [Parameter()]
+        public AccountType? MemberType
+        {
+            get { return memberType; }
+            set { memberType = value; }
         }
 
         #region Methods
@@ -153,6 +171,50 @@
             // Null here only after a COMException other than not-found; ProcessRecord turns that
             // into its role-not-found error.
             return role;
+        }
+
+        /// <summary>
+        /// Resolves one member SID and writes its role assignment under the given role name,
+        /// unless MemberType is set and differs from the account type found for the member.
+        /// </summary>
+        private void WriteMemberAssignment(string reportedRoleName, string memberSid)
+        {
+            GALRETIARoleAssignmentInfo roleAssignment = new GALRETIARoleAssignmentInfo();
+
+            roleAssignment.RoleName = reportedRoleName;
+            roleAssignment.ScopeName = this.Scope;
+            roleAssignment.AccountSid = memberSid;
+            roleAssignment.AccountType = AccountType.Unknown;
+
+            // The account type starts as Unknown and changes only for a user SID or for a group
+            // or well-known group SID; other SID kinds stay Unknown. On a failed lookup, the SID
+            // itself becomes the account name.
+            ADHelper.SID_NAME_USE acctType = ADHelper.SID_NAME_USE.SidTypeUnknown;
+            if (ADHelper.LookupStringSid(domainController, memberSid,
+                out roleAssignment.AccountName, out acctType))
+            {
+                if (acctType == ADHelper.SID_NAME_USE.SidTypeUser)
+                {
+                    roleAssignment.AccountType = AccountType.User;
+                }
+                if (acctType == ADHelper.SID_NAME_USE.SidTypeGroup ||
+                    acctType == ADHelper.SID_NAME_USE.SidTypeWellKnownGroup)
+                {
+                    roleAssignment.AccountType = AccountType.Group;
+                }
+            }
+            else
+            {
+                roleAssignment.AccountName = memberSid;   //if cannot retrieve name, just display SID
+            }
+
+            // The type is known only after the lookup, so the filter cannot come any earlier.
+            if (memberType.HasValue && (roleAssignment.AccountType != memberType.Value))
+            {
+                return;
+            }
+
+            WriteObject(roleAssignment);
         }
 
         #endregion
@@ -203,39 +265,10 @@
 
                         foreach (string memberSid in members)
                         {
-                            GALRETIARoleAssignmentInfo roleAssignment = new GALRETIARoleAssignmentInfo();
-
                             // Reports the name as requested rather than the resolved one, so a
                             // request for "Editor" that resolved to "Editor(1)" is reported as
                             // "Editor".
-                            roleAssignment.RoleName = roleName;
-                            roleAssignment.ScopeName = this.Scope;
-                            roleAssignment.AccountSid = memberSid;
-                            roleAssignment.AccountType = AccountType.Unknown;
-
-                            // The account type starts as Unknown and changes only for a user SID
-                            // or for a group or well-known group SID; other SID kinds stay
-                            // Unknown. On a failed lookup, the SID itself becomes the account
-                            // name.
-                            ADHelper.SID_NAME_USE acctType = ADHelper.SID_NAME_USE.SidTypeUnknown;
-                            if (ADHelper.LookupStringSid(domainController, memberSid,
-                                out roleAssignment.AccountName, out acctType))
-                            {
-                                if (acctType == ADHelper.SID_NAME_USE.SidTypeUser)	//user
-                                {
-                                    roleAssignment.AccountType = AccountType.User;
-                                }
-                                if (acctType == ADHelper.SID_NAME_USE.SidTypeGroup ||
-                                    acctType == ADHelper.SID_NAME_USE.SidTypeWellKnownGroup)		//group		
-                                {
-                                    roleAssignment.AccountType = AccountType.Group;
-                                }
-                            }
-                            else
-                            {
-                                roleAssignment.AccountName = memberSid;   //if cannot retrieve name, just display SID
-                            }
-                            WriteObject(roleAssignment);
+                            WriteMemberAssignment(roleName, memberSid);
                         }
 
                     }
@@ -258,45 +291,20 @@
                             foreach (object memberObj in (object[])azRole.Members)
                             {
                                 string memberSid = memberObj.ToString();
-                                GALRETIARoleAssignmentInfo roleAssignment = new GALRETIARoleAssignmentInfo();
-
-                                roleAssignment.RoleName = azRole.Name;
+                                string reportedRoleName = azRole.Name;
                                 if (azScope != null)
                                 {
                                     // Inside a scope, everything from the first '(' onward is cut
                                     // from the reported name, so "Editor(2)" becomes "Editor". The
                                     // check pos > 0 keeps a name that starts with '(' whole, and
                                     // application-level role names are reported unchanged.
-                                    int pos = roleAssignment.RoleName.IndexOf('(');
+                                    int pos = reportedRoleName.IndexOf('(');
                                     if (pos > 0)
                                     {
-                                        roleAssignment.RoleName = roleAssignment.RoleName.Substring(0, pos);
+                                        reportedRoleName = reportedRoleName.Substring(0, pos);
                                     }
                                 }
-                                roleAssignment.ScopeName = this.Scope;
-                                roleAssignment.AccountSid = memberSid;
-                                roleAssignment.AccountType = AccountType.Unknown;
-
-                                ADHelper.SID_NAME_USE acctType = ADHelper.SID_NAME_USE.SidTypeUnknown;
-                                if (ADHelper.LookupStringSid(domainController, memberSid,
-                                    out roleAssignment.AccountName, out acctType))
-                                {
-                                    if (acctType == ADHelper.SID_NAME_USE.SidTypeUser)	//user
-                                    {
-                                        roleAssignment.AccountType = AccountType.User;
-                                    }
-                                    if (acctType == ADHelper.SID_NAME_USE.SidTypeGroup ||
-                                        acctType == ADHelper.SID_NAME_USE.SidTypeWellKnownGroup)		//group		
-                                    {
-                                        roleAssignment.AccountType = AccountType.Group;
-                                    }
-                                }
-                                else
-                                {
-                                    roleAssignment.AccountName = memberSid;   //if cannot retrieve name, just display SID
-                                }
-
-                                WriteObject(roleAssignment);
+                                WriteMemberAssignment(reportedRoleName, memberSid);
                             }
                         }
                         #endregion
@@ -305,6 +313,17 @@
                 else
                 {
                     #region bychecking
+
+                    if (memberType.HasValue)
+                    {
+                        // This branch lists roles, not members, so there is nothing to filter by
+                        // account type. The error is non-terminating, like the one for a
+                        // malformed account.
+                        WriteError(new ErrorRecord(
+                                        new ArgumentException("MemberType cannot be combined with Account or WinIdentity."),
+                                        "MemberTypeNotApplicable", ErrorCategory.InvalidArgument, null));
+                        return;
+                    }
 
                     IAzClientContext pClientContext = null;
 
